The insured lookup for a vigencia runs even when it has no usable period. If there is no current period, it searches with whatever month the caller left in the DTO, which may be a bare 7 or 0 and not a combined year-month. If the current period holds an impossible year or month, that is combined and searched too. The caller then gets a misleading answer about the unit's data. Refuse both cases with a validation error that says the period is the problem, and return no insured. Valid periods must keep working as today.

The command reads the current period and, when there is one, overwrites vigenciaDto.iMes with the year followed by the two-digit month. The comment beside that assignment admits the gap: with no current period, iMes keeps whatever the caller set. Nothing between that point and the creation of the SINDODao looks at the value, so the search runs on it regardless. The header says the search uses the combined year-month, which makes a bare month the wrong kind of number.

The second half of the gap is the current period itself. The present lines only ask whether objPeriodoVigenteDto is null. They never ask whether its iAnio and iMes make sense together. A row with month 0 or 13 is glued to the year just like a good one, and the result looks plausible enough to travel on into the search.

Two inputs show the difference. With no current period and a caller's iMes of 7, the present code leaves 7 in place and goes on to the search with it. Under the new code 7 splits into year 0 and month 7, the year falls below ANIO_MINIMO, and the command adds a validation error and stops. With a current period of iAnio 2024 and iMes 13, the present code stores 202413 in the DTO. The new code rejects month 13 and leaves the DTO as the caller passed it. A normal period of 2024 and 7 gives 202407 both before and after.

I do not want to refuse every request that lacks a current period, although that would be the shortest rule. The existing fallback to the caller's value is deliberate enough to be documented, and a caller may well send a full 202407 and rely on it. So the fallback stays and only has to prove that it is a combined value. Dividing by 100 and taking the remainder recovers the two parts, and the same check then serves both sources.

IsValidInput is the other obvious home, but it does not fit. Whether the caller's month matters at all depends on the period read from the database. A caller who passes 7 while a current period exists is perfectly fine today, because the value is overwritten. Rejecting 7 up front would break that caller. The decision therefore belongs right after GET_PERIODO_VIGENTE, before the search object is even created.

For the current period I check iAnio and iMes separately, before joining them, and not the joined number afterwards. Once the digits are concatenated, some bad values can pass for good ones: year 202 with month 407 reads as 202407. A negative month is worse, since -1 formats as -01 and the joined text 2024-01 makes Convert.ToInt32 throw a FormatException. Checking the parts first turns that into an ordinary validation error as well. The year has to have four digits, which is what the combined six-digit form needs; I deliberately set no narrower range, because this command has no basis for deciding which years are reasonable.

A refusal also has to leave a sensible result behind. GetResult simply hands back the list field, so stopping early would return null on a first run, or the previous run's insured if the command object is executed again. The header describes an empty search as a validation error, so I give the refusal the same shape: an empty list, an added error and false from PerformOperation. Code that counts or loops over the result probably needs no change for the new case.

The two refusals get different texts because they call for different fixes. One means the stored current period has to be corrected, the other that no current period exists and the requested one cannot stand in for it. Both are in Spanish, since the caller reads them. Callers will notice these texts in place of whatever the search used to lead to, and I still have to check that none of them depends on the old outcome for a bad period.

A test should pin down the borders: months 1 and 12 accepted, 0 and 13 refused, years 1000 and 9999 accepted, 999 and 10000 refused. It should also cover the absent period with 202407, which goes through unchanged, and with 7 and 0, which do not. For each refusal it should confirm that iMes in the DTO is untouched, that exactly one validation error is added by the period check, and that GetResult is empty rather than null. Since PerformOperation creates its own data access object from the connection, such a test probably needs a database with a controllable current period.

@@ -2,7 +2,9 @@
  * Looks up a list of AseguradoExtendedDto for a VigenciaDto with the encryption key open and no
  * transaction. It first sets the DTO's month from the current period returned by
  * RRE_VigengiaDerechosCierresDao. The SINDODao search then uses that combined year-month value,
- * and an empty result is reported as a validation error.
+ * and an empty result is reported as a validation error. With no current period the value set by
+ * the caller is used, provided it is already a combined year-month. When neither source gives a
+ * usable period the search is not run and a validation error is reported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class WebServicesVerificaVigenciaCmd : AbstractCmd
     {
+        // Limits of a combined year-month: four-digit year and calendar month.
+        private const int ANIO_MINIMO = 1000;
+        private const int ANIO_MAXIMO = 9999;
+        private const int MES_MINIMO = 1;
+        private const int MES_MAXIMO = 12;
+
         private List<AseguradoExtendedDto> listAseguradoDto;
         private VigenciaDto vigenciaDto;
 
@@ -47,6 +55,42 @@
             return true;
         }
 
+        private static bool EsPeriodoValido(int anio, int mes)
+        {
+            return anio >= ANIO_MINIMO && anio <= ANIO_MAXIMO
+                && mes >= MES_MINIMO && mes <= MES_MAXIMO;
+        }
+
+        // Leaves in the DTO the year-month to search for. When there is no usable one, adds a
+        // validation error, leaves the DTO untouched and returns false.
+        private bool AsignaPeriodo(PeriodoVigenteDto objPeriodoVigenteDto)
+        {
+            if (objPeriodoVigenteDto != null)
+            {
+                // The parts are checked before joining them: once joined, a wrong year and a
+                // wrong month can look like a valid period.
+                if (!EsPeriodoValido(objPeriodoVigenteDto.iAnio, objPeriodoVigenteDto.iMes))
+                {
+                    AddValidationError("El periodo vigente registrado no es valido");
+                    return false;
+                }
+
+                // Combines year and two-digit month into one number: iAnio 1234 and iMes 7 give
+                // "1234" + "07" = 123407.
+                vigenciaDto.iMes = Convert.ToInt32(objPeriodoVigenteDto.iAnio.ToString() + objPeriodoVigenteDto.iMes.ToString("00"));
+                return true;
+            }
+
+            // With no current period, iMes keeps what the caller set, which must be combined too.
+            if (!EsPeriodoValido(vigenciaDto.iMes / 100, vigenciaDto.iMes % 100))
+            {
+                AddValidationError("No existe un periodo vigente y el periodo solicitado no es valido");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override bool PerformOperation()
         {
             bool operationResult = false;
@@ -54,12 +98,11 @@
             // obtiene periodo
             RRE_VigengiaDerechosCierresDao oDao = new RRE_VigengiaDerechosCierresDao(sqlConnection, sqlTransaction);
             PeriodoVigenteDto objPeriodoVigenteDto = oDao.GET_PERIODO_VIGENTE();
-            if (objPeriodoVigenteDto != null)
+            if (!AsignaPeriodo(objPeriodoVigenteDto))
             {
-                // Combines year and two-digit month into one number: iAnio 1234 and iMes 7 give
-                // "1234" + "07" = 123407. With no current period, iMes keeps whatever the caller
-                // set.
-                vigenciaDto.iMes = Convert.ToInt32(objPeriodoVigenteDto.iAnio.ToString() + objPeriodoVigenteDto.iMes.ToString("00"));
+                // Same result as a search that finds nobody, and no list left from an earlier run.
+                listAseguradoDto = new List<AseguradoExtendedDto>();
+                return false;
             }
 
             // Busca inscritos
@@ -79,6 +122,7 @@
             return operationResult;
         }
 
+        // Empty, not null, when the search was refused for lack of a usable period.
         public List<AseguradoExtendedDto> GetResult()
         {
             return listAseguradoDto;
